The date picker for print history can only be driven with the mouse, and changing the month or year loses the chosen day. After a month or year change the day list is rebuilt with nothing selected, yet the previously chosen date is still what gets passed on when the user confirms. I want the chosen day kept, or pulled back to the month's last day, whenever the month or year changes. I also want keyboard shortcuts: Page Up/Page Down to step months across year boundaries, with Ctrl to step years; Home for today; Enter to confirm; Escape to close.

The window lists one cell per day of the selected year and month. Year changes go through YearUp_Click and YearDown_Click, and month changes go through c_SelectionChanged. Each of these calls GetMissionCount, which starts with Items.Clear() and then adds a fresh MyItem per day. After that they call GetSelectDate, which returns at once when lb.SelectedItem is null and otherwise builds the "yyyy-MM-dd" text from Year.Text, c.SelectedIndex and the selected item's Numb.

Clearing Items empties the list box, so its selection goes away too. When GetSelectDate runs afterwards, the early return fires and SelectDate keeps the date from the month that was showing before. Take an example. The user has day 5 of March 2024 selected, so SelectDate is "2024-03-05". They switch the combo to April. The April cells appear with nothing highlighted, and SelectDate stays "2024-03-05". Pressing confirm then hands March 5 to the event subscriber, and HistoryPic subscribes through eventhandle, while the screen shows April. This is a real gap in the present lines, and it is also what makes month stepping from the keyboard unusable: every step would drop the day.

The first part of the work is to carry the day across a rebuild. I read the current day from lb.SelectedItem before GetMissionCount runs. Parsing the item's Numb gives it back as an int, and 0 means nothing was selected. After the rebuild I select it again, clamped to Items.Count, because GetMissionCount adds exactly DateTime.DaysInMonth items, numbered 1 to that count, in order. Index day − 1 is therefore the right cell, and Math.Min(day, Items.Count) − 1 pulls 31 back to 30, 29 or 28. Setting lb.SelectedIndex raises lb_SelectionChanged, which already calls GetSelectDate. I still leave the explicit GetSelectDate call after it, so the behaviour is unchanged when no day was selected or the rebuild failed.

I put this in two small private helpers, GetSelectedDay and SelectDay, and call them from YearUp_Click, YearDown_Click and c_SelectionChanged. SelectDay does nothing when the day is below 1 or Items is empty. That keeps the catch-and-leave-empty path in GetMissionCount as it is: a bad Year.Text still leaves an empty list and an unchanged SelectDate, just as today. The year buttons keep their int.Parse calls and their order, so their exception behaviour stays the same.

For the keyboard I subscribe to PreviewKeyDown in the constructor. Preview is needed because the list box handles Page Up and Page Down itself for scrolling, and the preview event reaches the window first, so marking it handled keeps the list from also moving. This needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys. That import is the only new one; everything else comes from controls the file already uses.

Month stepping has to wrap across years, which the current controls cannot do on their own: c only holds twelve indices and Year is separate text. I turn the pair into a single month count, year * 12 + c.SelectedIndex + offset, and split it back with / 12 and % 12 + 1. For January 2024 stepping back, that is 24288 + 0 − 1 = 24287, which gives year 2023 and month 12. For December 2024 stepping forward, 24288 + 11 + 1 = 24300 gives 2025 and month 1. With Ctrl the offset is ±12, which keeps the month and changes the year. That matches what the year buttons do, including keeping the day. MoveMonth reads the year with int.TryParse and does nothing on junk text or when no month is selected, because a key press should never throw out of an input handler.

The actual switch goes through ShowMonth(year, month, day). It refuses years outside 1 to 9999, since DateTime.DaysInMonth throws beyond that range and the catch in GetMissionCount would quietly swallow it and leave an empty list. It then writes Year.Text and c.SelectedIndex, rebuilds, reselects the day and recomputes SelectDate. One trap is that setting c.SelectedIndex raises c_SelectionChanged. Whether that handler rebuilds depends on c.Text at that moment, so relying on it would mean sometimes one rebuild and sometimes none. I could call GetMissionCount only from the handler, but in Window_Loaded the handler evidently does not rebuild on the first selection, which is why Window_Loaded calls GetMissionCount itself. I add a _switchingMonth flag, set around those two assignments in a try/finally, and c_SelectionChanged skips its rebuild while the flag is set. ShowMonth then always does exactly one rebuild. When only the year changes and the index stays put, no selection event fires, and that is fine because ShowMonth rebuilds anyway.

Home jumps to today through the same ShowMonth with DateTime.Now's year, month and day. GetMissionCount already treats today specially by reading PublicHelp.CutImgeFile directly, so no other change is needed. Home is ignored while a TextBox has focus, because there it moves the caret. Year is probably a text box, and taking Home away from it would be annoying.

Enter calls Button_Click, so subscribers get SelectDate exactly as the confirm button gives it, including null if no day was ever selected, and the window closes. When a Button has focus I leave Enter alone so that the close button still acts as itself. Escape calls Button_Click_1, which only closes and raises nothing, matching the close button.

While the month drop-down is open I return straight away. In that state Page Up, Page Down, Enter and Escape belong to the drop-down, and stealing them would make it impossible to pick a month from the open list with the keyboard.

Edge cases. February 29 2024 with Ctrl+Page Down lands on 2025, which has 28 days, so the clamp selects 28 and SelectDate becomes "2025-02-28". January 31 2024 with Page Down gives February 2024, day 29, "2024-02-29". If no day is selected at all, GetSelectedDay returns 0, SelectDay does nothing, and SelectDate keeps its previous value as it does today. Year 1 January with Page Up gives total 11, so year 0; ShowMonth rejects it and nothing changes. The year buttons going below 1 still behave as before, because their parse and text write are unchanged.

Several things stay as they are: the public surface, the eventhandle delegate signature and the Items property. The only behaviour a caller notices is that the date passed on after a month or year change now matches the day shown instead of the stale one, and that the event can also be raised by Enter.

A test should pin down these cases. Starting from March 5 2024 and switching the combo to April, SelectDate must be "2024-04-05". Page Up from January wraps to December of the previous year. Ctrl+Page Down from February 29 clamps to the 28th. Home from any month returns to today with today's cell selected. Enter raises eventhandle once with the current SelectDate and closes the window. Escape closes without raising it. While the drop-down is open the window must handle none of these keys.

@@ -15,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace JL_StickerPrint.HistoryForm
@@ -130,6 +131,9 @@
         public DateMission()
         {
             InitializeComponent();
+            // Keyboard navigation: PageUp/PageDown months (Ctrl for years), Home today,
+            // Enter confirm, Escape close.
+            this.PreviewKeyDown += DateMission_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -252,6 +256,78 @@
         public System.Collections.ObjectModel.ObservableCollection<MyItem> Items { get; set; }
 
         /// <summary>
+        /// 由ShowMonth切换年月时为true，避免c_SelectionChanged重复重建
+        /// </summary>
+        private bool _switchingMonth;
+
+        /// <summary>
+        /// 当前选中的日，未选中时为0
+        /// </summary>
+        private int GetSelectedDay()
+        {
+            if (lb.SelectedItem is MyItem item && int.TryParse(item.Numb, out var day))
+            {
+                return day;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 重建后重新选中某日，超出当月天数时选中最后一天
+        /// </summary>
+        private void SelectDay(int day)
+        {
+            // Nothing to restore, or GetMissionCount left the list empty.
+            if (day < 1 || Items == null || Items.Count == 0)
+            {
+                return;
+            }
+            // Items holds one cell per day in order, so day 31 in a 30-day month becomes the 30th.
+            lb.SelectedIndex = Math.Min(day, Items.Count) - 1;
+            lb.ScrollIntoView(lb.SelectedItem);
+        }
+
+        /// <summary>
+        /// 切换到指定年月并选中某日
+        /// </summary>
+        private void ShowMonth(int year, int month, int day)
+        {
+            // DateTime.DaysInMonth only accepts years 1 to 9999.
+            if (year < 1 || year > 9999)
+            {
+                return;
+            }
+            _switchingMonth = true;
+            try
+            {
+                Year.Text = year.ToString();
+                c.SelectedIndex = month - 1;
+            }
+            finally
+            {
+                _switchingMonth = false;
+            }
+            GetMissionCount();
+            SelectDay(day);
+            GetSelectDate();
+        }
+
+        /// <summary>
+        /// 按月前后移动，跨年时自动进位
+        /// </summary>
+        private void MoveMonth(int offset)
+        {
+            if (!int.TryParse(Year.Text, out var year) || c.SelectedIndex < 0)
+            {
+                return;
+            }
+            // Count months as one number so that stepping past January or December carries the
+            // year: January 2024 minus one gives 24287, which is December 2023.
+            var total = year * 12 + c.SelectedIndex + offset;
+            ShowMonth(total / 12, total % 12 + 1, GetSelectedDay());
+        }
+
+        /// <summary>
         /// Subscribers get SelectDate as it stands, which is null if no day was ever selected.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -265,10 +341,12 @@
         /// </summary>
         private void YearUp_Click(object sender, RoutedEventArgs e)
         {
-            // The year goes back by one. The day list is rebuilt before SelectDate is recomputed,
-            // so the date text uses the new year.
+            // The year goes back by one. The day list is rebuilt and the chosen day selected again
+            // before SelectDate is recomputed, so the date text uses the new year.
+            var day = GetSelectedDay();
             Year.Text = (int.Parse(Year.Text) - 1).ToString();
             GetMissionCount();
+            SelectDay(day);
             GetSelectDate();
 
         }
@@ -277,10 +355,12 @@
         /// </summary>
         private void YearDown_Click(object sender, RoutedEventArgs e)
         {
-            // The year goes forward by one, in the same rebuild-then-recompute order as
+            // The year goes forward by one, in the same rebuild, reselect, recompute order as
             // YearUp_Click.
+            var day = GetSelectedDay();
             Year.Text = (int.Parse(Year.Text) + 1).ToString();
             GetMissionCount();
+            SelectDay(day);
             GetSelectDate();
         }
         /// <summary>
@@ -288,14 +368,18 @@
         /// </summary>
         private void c_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // When the combo box has no text, nothing is rebuilt.
-            if (string.IsNullOrEmpty(c.Text))
+            // When the combo box has no text, or ShowMonth is switching and rebuilds itself,
+            // nothing is rebuilt here.
+            if (string.IsNullOrEmpty(c.Text) || _switchingMonth)
             {
 
             }
             else
             {
+                // Keep the chosen day in the new month, clamped to its last day.
+                var day = GetSelectedDay();
                 GetMissionCount();
+                SelectDay(day);
                 GetSelectDate();
             }
 
@@ -307,6 +391,51 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+        /// <summary>
+        /// 键盘操作：PageUp/PageDown切换月份(Ctrl切换年份)，Home回到今天，Enter确认，Esc关闭
+        /// </summary>
+        private void DateMission_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the month drop-down is open its own keys take priority.
+            if (c.IsDropDownOpen)
+            {
+                return;
+            }
+            var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    MoveMonth(ctrl ? -12 : -1);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    MoveMonth(ctrl ? 12 : 1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    // Inside a text box Home moves the caret.
+                    if (Keyboard.FocusedElement is TextBox)
+                    {
+                        return;
+                    }
+                    ShowMonth(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // A focused button keeps its own Enter behaviour.
+                    if (Keyboard.FocusedElement is Button)
+                    {
+                        return;
+                    }
+                    Button_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    Button_Click_1(this, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+            }
         }
     }
 }
